When labels are built from a list of label DTOs, the format-based labels that follow come out carrying the specimen type of whichever DTO was last. An order-wide label should not claim one tube's specimen. Building labels should also leave the caller's field set as it was passed.

The loop in BuildZebraLabels writes each label's SpecimenType onto the shared fieldSet and only then clones it. Every clone gets the right specimen, but the shared instance is left holding the value from the last iteration. The comment there says as much: the format-based labels built below receive that value. Those labels are not tied to any single LabelDTO, so the specimen they show depends purely on list order. On a specimen label that is misleading.

Take two labels with SpecimenType "Blood" and then "Urine", and a field set that arrives with SpecimenType unset. Today the clones hold "Blood" and "Urine", and fieldSet ends as "Urine", which the format-based labels then use. Reversing the list makes them say "Blood". With the clone taken first and the specimen written on it, the clones still hold "Blood" and "Urine", while fieldSet stays unset in either order.

Tests is already handled this way, assigned on labelFieldSet after the clone, so treating SpecimenType the same is the natural repair. Saving the old value and restoring it after the loop would also work, but it keeps a needless mutation of the caller's object. Cloning again for the format-based labels would not help, because the shared set would already be altered by then. The comment at the end of the order CreateFieldSet cites the SpecimenType write as its example of callers changing the returned instance, so it has to be reworded too.

One visible consequence is that with a single label in the list, the format-based labels no longer show its specimen either; they show whatever the caller put in the field set. An unset specimen is not a new situation for them, since an empty list never enters the loop and leaves the field set untouched today. A test should pass two labels with different specimens, check that each resulting label keeps its own specimen and test names, and check that the supplied field set's SpecimenType is unchanged afterwards.

@@ -606,8 +606,8 @@
                                          ? order.PatientZipCode.ToString()
                                          : string.Empty
                 };
-            // A new instance is returned on each call, so callers may change it, as
-            // BuildZebraLabels does with SpecimenType.
+            // A new instance is returned on each call, so callers may change it without affecting
+            // any other label set. BuildZebraLabels leaves it as it is and writes only to clones.
             return fieldSet;
         }
 
@@ -664,13 +664,12 @@
             {
                 foreach (LabelDTO label in labels)
                 {
-                    // SpecimenType is written on the shared field set before cloning, so each
-                    // clone has its own label's specimen. The shared set keeps the last label's
-                    // value, and the format-based labels built below receive that value.
-                    fieldSet.SpecimenType = label.SpecimenType;
-                    // The clone keeps Tests separate for each label; without it, every label would
-                    // point at one field set holding only the last label's test names.
+                    // SpecimenType and Tests belong to a single label, so both are written on a
+                    // clone. The shared field set stays as the caller passed it, and the
+                    // format-based labels built from it below do not pick up the specimen of
+                    // whichever label came last.
                     ZebraOrderDataFieldSet labelFieldSet = (ZebraOrderDataFieldSet)fieldSet.Clone();
+                    labelFieldSet.SpecimenType = label.SpecimenType;
                     labelFieldSet.Tests = label.TestNames;
                     ZebraLabel<ZebraOrderDataFieldSet> zebraLabel =
                         new ZebraLabel<ZebraOrderDataFieldSet>(label.FormatXmlContent,
